The stage row shapes for the drive-away, OEM damage and damage-prevention checks repeat one member list under several unrelated type names, and the inventory shape shares most of the drive-away list. Code that reads, fills or copies these rows has to be written again for each type, and the two by-ID shapes even spell their key differently. I want each family usable through one common type, key included, so one routine can serve every fetch and a drifting member fails the build. Existing names, member types and defaults must stay as they are.

The opening comment states the situation plainly: several classes repeat the same member list under different type names, so values move between them only property by property. The classes are flat holders, and nothing in the type system records that two of them describe the same row. The knowledge that they match lives in prose above each class, where no compiler reads it.

The cost shows most in the drive-away group. Its comment says four shapes have identical member names, types and order, and that changing a member in one without the others breaks code that copies between them by name. That is a contract kept by hand. If someone retypes a member in the by-location class alone, that class still compiles, and the mismatch surfaces only where some caller happens to touch it.

The by-ID shapes add a second obstacle. In the OEM and damage-prevention families the by-ID class declares its key as fdDQCID, while the sibling shapes use fdDqcID. C# names are case-sensitive, so even a purely textual reuse of a routine fails on the key. The present comments tell the reader to keep one name per shape, which is accurate advice but pushes the work onto every reader of these rows.

I want one interface per family, declared beside the classes it covers. IStageEventRow holds what the inventory and drive-away shapes share, IDriveAwayStageRow extends it with the vehicle, carrier, route, driver and plate members, IOemDamageStageRow covers the three OEM shapes, and IDamagePreventionStageRow covers the three damage-prevention ones. The classes keep their own properties and simply declare that they satisfy the contract.

The obvious alternative is a base class that holds the repeated properties, which would also shorten the classes. I reject it because these types carry the names of stored-procedure results and are returned as ObjectResult of the concrete type, for instance by the drive-away by-location fetch and the OEM by-ID fetch. The rows are probably filled by a mapper that matches properties on the class itself, and I would have to check how it treats inherited ones. Interfaces leave every declared property where it is, so that question does not arise.

Merging each family into a single class is worse still. It would change the return types that callers already name, and the two key spellings could not both survive as they are. A shared interface gives the common view without taking any existing name away.

I also consider a single interface for all the stage shapes, since they share many bookkeeping names. The types do not agree, though. fdDQCEventID, fdCreateDate and fdDQCReprocessCount are plain values in the inventory and drive-away shapes and nullable in the other two families. One contract would need conversions, and writing null through it into a plain int would have to throw or quietly become 0. Keeping the families separate preserves the difference between a missing count and a count of 0.

For the key I settle on fdDqcID in the contracts, because that is the spelling most shapes use. The two by-ID classes then implement that one member explicitly and forward it to fdDQCID. An explicit implementation is not public on the class, so the class does not gain a second public key property. Anything that walks the public properties of a by-ID row finds the same set as before, and there is no second field that could fall out of step.

Take an OEM by-ID row with fdDQCID set to 42. Under the present lines, a routine that reads row.fdDqcID does not compile for it, so the routine needs its own version for that shape. Under the new lines the same row, held as IOemDamageStageRow, returns 42 from fdDqcID. Assigning 43 through the interface leaves fdDQCID reading 43, because both names reach the same property.

For the drive-away rows, consider a method that takes a sequence of rows and reads fdVIN and fdPlateNumber. Today its parameter must name one of the four classes, and a by-location result cannot be passed to a method written for by-ID rows. With a parameter of IEnumerable of IDriveAwayStageRow, the by-location result can be passed directly, since that interface is covariant for reference types. A List of one class still cannot be assigned to a List of the interface, and I want the comments to avoid promising otherwise.

The members need setters as well as getters. Copying is the use the comments keep returning to, and a read-only contract would cover only the source side. With both accessors, one routine can read from any shape in a family and write into any other. I do not write such a routine here, because which fields ought to be copied is the caller's decision.

The compile-time check has a limit I should state correctly. Removing, renaming or retyping a contracted member in one class now stops the build at that class. Adding a new property to just one class is not caught until the property is also put in the interface. The drive-away comment should say both things. Reflection has a similar subtlety: asking IDriveAwayStageRow alone for its properties yields only its own six, because inherited interface members are listed on the parent.

Several comments have to move with the code. The opening one can no longer say that copying per type is the only route, nor that the classes hold nothing but auto-properties, given the two forwarding keys. The remarks about key spelling need to say that the concrete names still differ while the interface offers a single one. The statement that the two OEM authorization shapes have no conversion between them remains true and deserves to stay, with the common interface mentioned next to it.

A test should assign each concrete type to its family interface, which is mostly a compile-time check, and then round-trip the key on both by-ID shapes, setting it through one name and reading it through the other. It should also check that a fresh inventory row reports fdDQCReprocessCount as 0 through IStageEventRow while a fresh OEM row reports null through IOemDamageStageRow. Finally, it should assert that the public properties of a by-ID class include fdDQCID and not fdDqcID, which pins the decision to keep the forwarding member out of the public surface.

@@ -1,11 +1,16 @@
 /*
- * Declares flat data holders, each made only of public auto-properties with no methods,
- * constructors or validation, so an instance simply carries one record's values between whatever
- * code fills it and whatever code reads it. The types do not reference each other or share state,
- * and nothing here needs calls in any order. Value-type members that may be absent are declared
- * Nullable<T> and start as null. Plain int and DateTime members start as 0 and DateTime.MinValue,
- * and strings start as null. Several classes repeat the same member list under different type
- * names, so values move between them only by copying property by property.
+ * Declares flat data holders made of public auto-properties with no methods, constructors or
+ * validation, so an instance simply carries one record's values between whatever code fills it
+ * and whatever code reads it. The classes do not reference each other or share state, and nothing
+ * here needs calls in any order. Value-type members that may be absent are declared Nullable<T>
+ * and start as null. Plain int and DateTime members start as 0 and DateTime.MinValue, and strings
+ * start as null.
+ *
+ * Several classes repeat the same member list under different type names. The stage shapes are
+ * tied together by one interface per family (IStageEventRow, IDriveAwayStageRow,
+ * IOemDamageStageRow and IDamagePreventionStageRow), so code that reads, fills or copies them can
+ * be written once per family. Two by-ID shapes spell their key differently and forward the
+ * interface's key to it. Values still move between instances only property by property.
  */
 using System;
 
@@ -13,12 +18,50 @@
 {
     #region PDI/Carrier Export Data Quality Check Mapper.
     /// <summary>
+    /// The members that the inventory shape and the four drive-away shapes have in common, with the
+    /// same names and types. The vehicle number is left out, because the inventory shape calls it
+    /// fdVinToken and the drive-away shapes call it fdVIN.
+    /// </summary>
+    public interface IStageEventRow
+    {
+        int fdDqcID { get; set; }
+        int fdStageID { get; set; }
+        Nullable<int> fdCasperSourceID { get; set; }
+        Nullable<int> fdEventSourceID { get; set; }
+        Nullable<int> fdLocationID { get; set; }
+        Nullable<System.DateTime> fdWorkDate { get; set; }
+        Nullable<int> fdShift { get; set; }
+        string fdOperator { get; set; }
+        Nullable<System.DateTime> fdEventDate { get; set; }
+        Nullable<decimal> fdTZOffset { get; set; }
+        Nullable<int> fdEventTypeID { get; set; }
+        Nullable<int> fdAuthorizationRequestID { get; set; }
+        Nullable<int> fdCorrectedStageID { get; set; }
+        /// <summary>
+        /// A plain int, unlike the nullable member of the same name in IOemDamageStageRow and
+        /// IDamagePreventionStageRow. This is one reason why those families have no common
+        /// interface with this one.
+        /// </summary>
+        int fdDQCEventID { get; set; }
+        string fdDQCExplanation { get; set; }
+        System.DateTime fdCreateDate { get; set; }
+        Nullable<int> fdParentID { get; set; }
+        Nullable<int> fdAuthorizationID { get; set; }
+        Nullable<bool> fdMarkForDelete { get; set; }
+        Nullable<bool> fdIsModified { get; set; }
+        Nullable<int> fdReasonCategoryID { get; set; }
+        string fdErrorMsg { get; set; }
+        int fdDQCReprocessCount { get; set; }
+    }
+
+    /// <summary>
     /// Exactly five members here are non-nullable value types: fdDqcID, fdStageID, fdDQCEventID,
     /// fdCreateDate and fdDQCReprocessCount. On a fresh instance they read 0 or DateTime.MinValue
     /// instead of null, so on these five alone a caller cannot tell an unset value from a real
-    /// zero. The first 22 members match the first 22 of the drive-away shapes in name and type.
-    /// </summary>
-    public class dqc_spInventoryStageFetchByAuthorizationID_Result
+    /// zero. The first 22 members match the first 22 of the drive-away shapes in name and type, and
+    /// together with fdDQCReprocessCount they can be used through IStageEventRow.
+    /// </summary>
+    public class dqc_spInventoryStageFetchByAuthorizationID_Result : IStageEventRow
     {
         public int fdDqcID { get; set; }
         public int fdStageID { get; set; }
@@ -79,15 +122,64 @@
     #region OEM Damage Data Quality Check Mapper.
 
     /// <summary>
+    /// The full member list of the three OEM shapes, so one routine can read or fill any of them.
+    /// The event id, create date and reprocess counter are nullable here, as they are in the
+    /// shapes themselves.
+    /// </summary>
+    public interface IOemDamageStageRow
+    {
+        /// <summary>
+        /// The row key. The by-ID shape stores it under the name fdDQCID and forwards this member
+        /// to it.
+        /// </summary>
+        int fdDqcID { get; set; }
+        int fdStageID { get; set; }
+        string fdVIN { get; set; }
+        string fdDealerCode { get; set; }
+        string fdSPLC { get; set; }
+        string fdSCAC { get; set; }
+        Nullable<System.DateTime> fdWorkDate { get; set; }
+        string fdAgencySCAC { get; set; }
+        string fdBayLocation { get; set; }
+        string fdSurveyType { get; set; }
+        string fdRailCar { get; set; }
+        string fdUnitPosition { get; set; }
+        string fdArea { get; set; }
+        string fdType { get; set; }
+        string fdSeverity { get; set; }
+        Nullable<int> fdAuthorizationRequestID { get; set; }
+        Nullable<int> fdCorrectedStageID { get; set; }
+        Nullable<int> fdDQCEventID { get; set; }
+        string fdDQCExplanation { get; set; }
+        Nullable<System.DateTime> fdCreateDate { get; set; }
+        Nullable<int> fdParentID { get; set; }
+        Nullable<int> fdAuthorizationID { get; set; }
+        Nullable<bool> fdMarkForDelete { get; set; }
+        Nullable<bool> fdIsModified { get; set; }
+        Nullable<int> fdReasonCategoryID { get; set; }
+        string fdErrorMsg { get; set; }
+        Nullable<int> fdDQCReprocessCount { get; set; }
+    }
+
+    /// <summary>
     /// Its key is spelled fdDQCID, while the other two OEM shapes use fdDqcID. C# member names are
-    /// case-sensitive, so code written against one shape does not compile against the other without
-    /// changing that name. Its members are also listed in a different order: fdParentID comes
-    /// before fdCreateDate, and fdCreateDate sits near the end. This does not affect access by
-    /// property name.
-    /// </summary>
-    public class dqc_spGMOEMStageFetchByID_Result
+    /// case-sensitive, so code that names the concrete types needs one spelling per shape, while
+    /// code that goes through IOemDamageStageRow uses fdDqcID for all three. Its members are also
+    /// listed in a different order: fdParentID comes before fdCreateDate, and fdCreateDate sits
+    /// near the end. This does not affect access by property name.
+    /// </summary>
+    public class dqc_spGMOEMStageFetchByID_Result : IOemDamageStageRow
     {
         public int fdDQCID { get; set; }
+        /// <summary>
+        /// Forwards the interface's key to fdDQCID. It is implemented explicitly, so the class
+        /// itself still has only one public key property.
+        /// </summary>
+        int IOemDamageStageRow.fdDqcID
+        {
+            get { return fdDQCID; }
+            set { fdDQCID = value; }
+        }
         public int fdStageID { get; set; }
         public string fdVIN { get; set; }
         public string fdDealerCode { get; set; }
@@ -132,9 +224,9 @@
     /// <summary>
     /// Has the same member names, types and order as the by-authorization-request shape below. The
     /// two are still distinct types with no conversion between them, so a list of one cannot be
-    /// assigned to a list of the other.
-    /// </summary>
-    public class dqc_spGMOEMStageFetchByAuthorizationID_Result
+    /// assigned to a list of the other. Code that should accept both takes IOemDamageStageRow.
+    /// </summary>
+    public class dqc_spGMOEMStageFetchByAuthorizationID_Result : IOemDamageStageRow
     {
         public int fdDqcID { get; set; }
         public int fdStageID { get; set; }
@@ -166,10 +258,10 @@
     }
 
     /// <summary>
-    /// Repeats the by-authorization shape above member for member. Keeping the two lists aligned
-    /// lets one copy routine be written for either shape by swapping only the type name.
-    /// </summary>
-    public class dqc_spGMOEMStageFetchByAuthorizationRequestID_Result
+    /// Repeats the by-authorization shape above member for member. IOemDamageStageRow keeps the two
+    /// lists aligned, so one copy routine written against it serves either shape.
+    /// </summary>
+    public class dqc_spGMOEMStageFetchByAuthorizationRequestID_Result : IOemDamageStageRow
     {
         public int fdDqcID { get; set; }
         public int fdStageID { get; set; }
@@ -205,13 +297,29 @@
     #region DriveAway Import Data Check Mapper.
 
     /// <summary>
+    /// The full member list of the four drive-away shapes: everything in IStageEventRow plus the
+    /// members below. A drive-away row can therefore also be handed to code that only needs the
+    /// part shared with the inventory shape.
+    /// </summary>
+    public interface IDriveAwayStageRow : IStageEventRow
+    {
+        string fdVIN { get; set; }
+        Nullable<int> fdCarrierID { get; set; }
+        Nullable<int> fdOriginLocationID { get; set; }
+        Nullable<int> fdDestinationLocationID { get; set; }
+        string fdDriver { get; set; }
+        string fdPlateNumber { get; set; }
+    }
+
+    /// <summary>
     /// The four drive-away shapes in this group have identical member names, types and order. Their
     /// first 22 members match the inventory shape exactly. They replace fdVinToken, fdParkZoneID,
     /// fdBayLocation and fdStatusID with fdVIN and with carrier, origin, destination, driver and
-    /// plate fields. Changing a member in one of the four without the others breaks any code that
-    /// copies between them by name.
-    /// </summary>
-    public class dqc_spDriveAwayStageFetchByID_Result
+    /// plate fields. All four implement IDriveAwayStageRow, so removing, renaming or retyping a
+    /// member in only one of them no longer compiles. A member added to only one of them is not
+    /// caught until it is added to the interface as well.
+    /// </summary>
+    public class dqc_spDriveAwayStageFetchByID_Result : IDriveAwayStageRow
     {
         public int fdDqcID { get; set; }
         public int fdStageID { get; set; }
@@ -260,7 +368,7 @@
     /// <summary>
     /// Same members, types and order as the drive-away by-ID shape. Only the type name differs.
     /// </summary>
-    public class dqc_spDriveAwayStageFetchByAuthorizationID_Result
+    public class dqc_spDriveAwayStageFetchByAuthorizationID_Result : IDriveAwayStageRow
     {
         public int fdDqcID { get; set; }
         public int fdStageID { get; set; }
@@ -296,7 +404,7 @@
     /// <summary>
     /// Same members, types and order as the drive-away by-ID shape. Only the type name differs.
     /// </summary>
-    public class dqc_spDriveAwayStageFetchByAuthorizationRequestID_Result
+    public class dqc_spDriveAwayStageFetchByAuthorizationRequestID_Result : IDriveAwayStageRow
     {
         public int fdDqcID { get; set; }
         public int fdStageID { get; set; }
@@ -332,7 +440,7 @@
     /// <summary>
     /// Same members, types and order as the drive-away by-ID shape. Only the type name differs.
     /// </summary>
-    public class dqc_spDriveAwayStageFetchByLocationID_Result
+    public class dqc_spDriveAwayStageFetchByLocationID_Result : IDriveAwayStageRow
     {
         public int fdDqcID { get; set; }
         public int fdStageID { get; set; }
@@ -370,15 +478,89 @@
     #region DamagePrevention08/09 Repair Code Data Quality Check Mapper.
 
     /// <summary>
+    /// The full member list of the three damage-prevention shapes, bookkeeping fields first, so one
+    /// routine can read or fill any of them.
+    /// </summary>
+    public interface IDamagePreventionStageRow
+    {
+        /// <summary>
+        /// The row key. The by-ID shape stores it under the name fdDQCID and forwards this member
+        /// to it.
+        /// </summary>
+        int fdDqcID { get; set; }
+        int fdStageID { get; set; }
+        Nullable<int> fdLocationID { get; set; }
+        Nullable<int> fdAuthorizationRequestID { get; set; }
+        Nullable<int> fdCorrectedStageID { get; set; }
+        Nullable<int> fdDQCEventID { get; set; }
+        string fdDQCExplanation { get; set; }
+        Nullable<System.DateTime> fdCreateDate { get; set; }
+        Nullable<int> fdParentID { get; set; }
+        Nullable<int> fdAuthorizationID { get; set; }
+        Nullable<bool> fdMarkForDelete { get; set; }
+        Nullable<bool> fdIsModified { get; set; }
+        Nullable<int> fdReasonCategoryID { get; set; }
+        string fdErrorMsg { get; set; }
+        Nullable<int> fdDQCReprocessCount { get; set; }
+        Nullable<int> fdEDIPartnerID { get; set; }
+        string fdInterchangeSenderID { get; set; }
+        string fdInterchangeControlNumber { get; set; }
+        string fdInspectionAgency { get; set; }
+        Nullable<System.DateTime> fdInspectionDate { get; set; }
+        string fdSurveyType { get; set; }
+        string fdRampCode { get; set; }
+        string fdCityName { get; set; }
+        string fdState { get; set; }
+        string fdInspectorIdentityCode { get; set; }
+        string fdIdentificationCodeQualifier { get; set; }
+        string fdInspectionLocationCode { get; set; }
+        string fdDeckPositionCode { get; set; }
+        string fdSenderCode { get; set; }
+        string fdSCAC { get; set; }
+        string fdEquipmentInitial { get; set; }
+        string fdEquipmentNumber { get; set; }
+        Nullable<System.DateTime> fdRailroadWaybillDate { get; set; }
+        string fdSealStatusCode { get; set; }
+        string fdCarTypeCode { get; set; }
+        string fdVIN { get; set; }
+        string fdDealerCode { get; set; }
+        string fdRouteCode { get; set; }
+        string fdBayLocation { get; set; }
+        string fdAutomotiveManufacturersCode { get; set; }
+        string fdFactoryCarOrderNumber { get; set; }
+        string fdVesselStowageLocation { get; set; }
+        string fdApplicationReceiverCode { get; set; }
+        string fdInterchangeDate { get; set; }
+        string fdInterchangeTime { get; set; }
+        string fdTransactionSetControlNumber { get; set; }
+        string fdApplicationSenderCode { get; set; }
+        string fdDataInterchangeControlNumber { get; set; }
+        string fdDamageAreaCode { get; set; }
+        string fdDamageAreaType { get; set; }
+        string fdDamageSeverityCode { get; set; }
+        string fdDamageCause { get; set; }
+        string fdDamageClaim { get; set; }
+    }
+
+    /// <summary>
     /// The widest shape in the document. Its key is spelled fdDQCID, while the two other
     /// damage-prevention shapes use fdDqcID, and its bookkeeping fields come after the inspection
     /// fields instead of before them. fdInspectionDate and fdRailroadWaybillDate are typed
     /// DateTime?, but fdInterchangeDate and fdInterchangeTime are plain strings. This type never
     /// parses or checks those two strings.
     /// </summary>
-    public class dqc_spDamagePrevention928StageFetchByID_Result
+    public class dqc_spDamagePrevention928StageFetchByID_Result : IDamagePreventionStageRow
     {
         public int fdDQCID { get; set; }
+        /// <summary>
+        /// Forwards the interface's key to fdDQCID. It is implemented explicitly, so the class
+        /// itself still has only one public key property.
+        /// </summary>
+        int IDamagePreventionStageRow.fdDqcID
+        {
+            get { return fdDQCID; }
+            set { fdDQCID = value; }
+        }
         public int fdStageID { get; set; }
         public Nullable<int> fdEDIPartnerID { get; set; }
         public string fdInterchangeSenderID { get; set; }
@@ -454,9 +636,10 @@
     /// <summary>
     /// Carries the same fields as the by-ID damage-prevention shape, but spells the key fdDqcID and
     /// lists the bookkeeping fields first. Because of the spelling difference, code that reads the
-    /// key from both shapes needs one name per shape.
-    /// </summary>
-    public class dqc_spDamagePrevention928StageFetchByEDIPartnerID_Result
+    /// key from both concrete types needs one name per shape. Through IDamagePreventionStageRow the
+    /// key is fdDqcID for both.
+    /// </summary>
+    public class dqc_spDamagePrevention928StageFetchByEDIPartnerID_Result : IDamagePreventionStageRow
     {
         public int fdDqcID { get; set; }
         public int fdStageID { get; set; }
@@ -520,9 +703,9 @@
 
     /// <summary>
     /// Matches the by-partner shape above in member names, types and order. The two can share copy
-    /// logic, differing only in type name.
-    /// </summary>
-    public class dqc_spDamagePrevention928StageFetchByLocationID_Result
+    /// logic written against IDamagePreventionStageRow.
+    /// </summary>
+    public class dqc_spDamagePrevention928StageFetchByLocationID_Result : IDamagePreventionStageRow
     {
         public int fdDqcID { get; set; }
         public int fdStageID { get; set; }
